The main window can list networks, add them and edit them, but it cannot do anything else with a configured network. There is no way to connect to a chosen network, to turn a network off or back on, to delete one, or to write the configuration to disk. The list also does not show which networks are disabled. A trailing blank line in the list reply produces an empty row, and choosing Edit on that row crashes the program.

Wanted outcome:
- a Network menu with those actions for the selected row;
- a state column in the list;
- no blank rows;
- Edit does nothing when the selected id cannot be read.

MainForm is the only screen that shows the configured networks. Its menu has four entries: Scan, Add, Edit and Exit. Edit reads the selected row's id, trims the "*" marker and calls paramsFromConfig before opening NetworkForm. Everything else a user normally does with a stored network is missing. They cannot choose which network to join, disable a network that keeps grabbing the radio, remove a stale profile, or persist changes. The control interface already accepts these actions as one-line commands sent through comm.request. The front end simply never sends them, so the gap sits squarely in this form.

UpdateNetworkList splits the LIST_NETWORKS reply on '\n', drops the first line as a header and adds one ListViewItem per remaining line. It looks at the fourth tab field only for "[CURRENT]", which turns the id into "0*". Other flags, "[DISABLED]" in particular, are ignored. Disabled and enabled networks therefore look identical, which makes an enable/disable action pointless unless the state is shown. I want a fourth column carrying "Current", "Disabled" or "Enabled". I will keep the id text exactly as it is today. NetworkForm reads the first column's Text and compares it with prof.networkid.ToString(), and I do not want to change what that comparison sees. A separate column leaves the first column untouched.

The blank-row problem comes from the split itself. The reply probably ends with a newline after the last network, so the final piece of the split is an empty string. The loop still builds a row from it. data[0] is "", the name query becomes "GET_NETWORK  name", which the supplicant probably refuses, and the row ends up as three empty cells. If that row is selected, mnuEdit_Click calls int.Parse on "" and throws FormatException from a menu handler. Once the new actions also depend on the selected id, this row becomes a trap for every one of them. Two fixes belong together. UpdateNetworkList skips lines that are empty after Trim. The id is read through one helper that returns false instead of throwing.

Take the reply "network id / ssid / bssid / flags\n0\thome\tany\t[CURRENT]\n1\twork\tany\t[DISABLED]\n". Today it yields three rows. The first is ("0*", home, home). The second is ("1", work, work), with nothing saying it is disabled. The third is ("", "", ""). Choosing Edit on the third row throws. After the change it yields two rows: ("0*", home, home, Current) and ("1", work, work, Disabled). The Enable entry is available only on the second row.

For the id I add GetSelectedNetworkId(ref int). It returns false when nothing is selected. Otherwise it trims '*' from the first column and parses, treating a FormatException as no selection. I use ref rather than out to match the file's existing ref-reply style. I use try/catch because the compact framework this form targets probably lacks int.TryParse. mnuEdit_Click switches to the helper. For a numeric id it behaves as before; for an unparsable id it now returns quietly instead of crashing. The comment about the "*" marker moves into the helper, where the trimming now happens.

The commands share one path. SendNetworkCommand(command, nid) sends "command nid". If comm.request returns false, the user sees a message box in the same MessageBox.Show form the file already uses. In either case the list is rebuilt. request already treats "FAIL" and "UNKNOWN COMMAND" replies as failure, so the helper needs no reply parsing. The mapping is:
- Connect sends SELECT_NETWORK.
- Enable sends ENABLE_NETWORK.
- Disable sends DISABLE_NETWORK.
- Remove sends REMOVE_NETWORK.

Remove first asks for confirmation with Yes/No. The default button is No, because a removed profile, including any saved password, cannot be recovered from this screen. Save Config sends SAVE_CONFIG with no id and reports failure the same way. Saving changes nothing in the list, so it does not refresh.

I considered making Connect two commands, ENABLE_NETWORK followed by a reassociate. SELECT_NETWORK is the supplicant's own "use this one" command and one request is simpler. It probably disables the other networks as a side effect. The new state column makes that visible right away, and Enable is the way back, so the two parts of this feature support each other.

For the menu layout I add a single "Network" top-level item holding Connect, Enable, Disable, Remove and Save Config. I do not add five more top-level items. The menu already has four entries on a small screen, and grouping keeps Scan, Add, Edit and Exit where users expect them. The new item sits between Edit and Exit.

Menu enablement follows the selection. A new UpdateNetworkMenu reads the selected item's fourth sub-item when there is one:
- With no selection, Connect, Enable, Disable and Remove are all disabled.
- Enable is on only for "Disabled".
- Disable is on for anything else.
- Save Config stays enabled.

Two things call it. The ListView's SelectedIndexChanged handler calls it. UpdateNetworkList also calls it right after Items.Clear, because clearing drops the selection and the menu must not point at a row that no longer exists. The handlers still check the id themselves, so a stale enabled state could only produce a quiet return. The items start disabled in InitializeComponent, and MainForm_Load refreshes them through UpdateNetworkList.

There are a few edge cases in the flags. "[TEMP-DISABLED]" does not contain "[DISABLED]" with its bracket, so IndexOf does not match it and such a network shows "Enabled". That is accurate enough, since the supplicant re-enables it itself. I test "[DISABLED]" before "[CURRENT]", so a row carrying both reports Disabled, which is the state the user can act on. The "*" marker is still set from "[CURRENT]" as before. A row with fewer than four fields gets an empty flags string and shows "Enabled". comm is created in MainForm_Load, before any menu can be clicked. If ctrl is not connected, request returns false and the user gets the failure message rather than an exception.

The list needs room for the new column. The current widths are 30, 100 and 100, which already nearly fill the 240-pixel client width. I narrow Profile and SSID to 75 each and give State 55, for 235 in total, so all four columns fit without horizontal scrolling. The Id column keeps its width.

Some comments become false and need updating. The file header says the list is rebuilt after each event or closed dialog, so it must also mention the network commands. The MainForm summary must mention the state column and the Network menu. UpdateNetworkList's summary and its worked example must include the fourth value and the skipped blank lines.

A test should pin down several things:
- A reply with a trailing newline yields one row per network and no empty row.
- The state column reads "Disabled" for "[DISABLED]" and "Current" for "[CURRENT]".
- The id text stays "0*" for the current network.
- An Edit or Remove on an unparsable id sends nothing.
- Each action sends exactly "SELECT_NETWORK 1", "ENABLE_NETWORK 1", "DISABLE_NETWORK 1" or "REMOVE_NETWORK 1" for the row with id 1.
- A declined confirmation sends no REMOVE_NETWORK.

@@ -3,7 +3,8 @@
  * ctrl_iface holds a command connection and an event (monitor) connection. It polls the monitor
  * every second on the UI thread and passes each event string to the registered callbacks. MainForm
  * creates that link on load and lists networks from LIST_NETWORKS, then lists them again after
- * each event or closed dialog. NetworkProfile turns a network id into typed settings by sending
+ * each event, closed dialog or network command (connect, enable, disable, remove) sent from its
+ * Network menu. NetworkProfile turns a network id into typed settings by sending
  * one GET_NETWORK query per field through MainForm.comm, so comm must be open before
  * paramsFromConfig runs. CertStore is a dialog that lists certificate names from a current-user
  * system store and returns the chosen one.
@@ -1094,8 +1095,10 @@
 	}
 
 	/// <summary>
-	/// Main window: lists the configured networks, with "*" after the id of the current one, and
-	/// opens the Scan and Network windows. Every other form is handed this one.
+	/// Main window: lists the configured networks, with "*" after the id of the current one and a
+	/// State column, opens the Scan and Network windows, and from its Network menu connects,
+	/// enables, disables or removes the selected network and saves the configuration. Every other
+	/// form is handed this one.
 	/// </summary>
 	public class MainForm : System.Windows.Forms.Form
 	{
@@ -1114,6 +1117,13 @@
 		private System.Windows.Forms.MenuItem mnuAdd;
 		private System.Windows.Forms.MenuItem mnuEdit;
 		private System.Windows.Forms.MenuItem mnuExit;
+		private System.Windows.Forms.ColumnHeader columnHeader4;
+		private System.Windows.Forms.MenuItem mnuNetwork;
+		private System.Windows.Forms.MenuItem mnuConnect;
+		private System.Windows.Forms.MenuItem mnuEnable;
+		private System.Windows.Forms.MenuItem mnuDisable;
+		private System.Windows.Forms.MenuItem mnuRemove;
+		private System.Windows.Forms.MenuItem mnuSave;
 
 		public MainForm()
 		{
@@ -1146,8 +1156,8 @@
 		}
 
 		/// <summary>
-		/// One row per LIST_NETWORKS line after the header: id (with "*" for [CURRENT]), profile
-		/// name (the SSID when it has none) and SSID.
+		/// One row per non-blank LIST_NETWORKS line after the header: id (with "*" for [CURRENT]),
+		/// profile name (the SSID when it has none), SSID and state (Disabled, Current or Enabled).
 		/// </summary>
 		private void UpdateNetworkList()
 		{
@@ -1155,6 +1165,8 @@
 			// The first line of the reply is a column header.
 			bool skip = true;
 			multiNetworkListBox.Items.Clear();
+			// Clearing drops the selection, so the Network menu is brought in line with it.
+			UpdateNetworkMenu();
 
 			// On failure the list stays empty.
 			if (!comm.request("LIST_NETWORKS", ref reply))
@@ -1170,9 +1182,15 @@
 					continue;
 				}
 
+				// A blank line, such as the one after the final newline, gives no row.
+				if (line.Trim().Length == 0)
+				{
+					continue;
+				}
+
 				// Example line "0\thome\tany\t[CURRENT]": id 0, SSID home, flags in the fourth
 				// column. The row shows "0*", then the profile name without its quotes (or home
-				// when there is none), then home.
+				// when there is none), then home, then Current.
 				string[] data = line.Split(new char[] {'\t'});
 				string id = data[0];
 				string ssid = (data.Length > 1) ? data[1] : "";
@@ -1192,7 +1210,20 @@
 					id += "*";
 				}
 
-				multiNetworkListBox.Items.Add(new ListViewItem(new string[] {id, (name.Length == 0) ? ssid : name, ssid}));
+				// [DISABLED] is tested first, so a disabled network never shows as Current;
+				// [TEMP-DISABLED] does not match "[DISABLED]" and shows as Enabled.
+				string flags = (data.Length > 3) ? data[3] : "";
+				string state = "Enabled";
+				if (flags.IndexOf("[DISABLED]") >= 0)
+				{
+					state = "Disabled";
+				}
+				else if (flags.IndexOf("[CURRENT]") >= 0)
+				{
+					state = "Current";
+				}
+
+				multiNetworkListBox.Items.Add(new ListViewItem(new string[] {id, (name.Length == 0) ? ssid : name, ssid, state}));
 			}
 		}
 
@@ -1214,17 +1245,145 @@
 
 		private void mnuEdit_Click(object sender, System.EventArgs e)
 		{
-			if (multiNetworkListBox.SelectedIndices.Count == 0)
+			int nid = -1;
+			if (!GetSelectedNetworkId(ref nid))
 			{
 				return;
 			}
 
 			NetworkProfile profile = new NetworkProfile(this);
-			// The "*" marker is trimmed off before parsing, so "0*" loads network 0.
-			profile.paramsFromConfig(int.Parse(multiNetworkListBox.Items[multiNetworkListBox.SelectedIndices[0]].Text.TrimEnd('*')));
+			profile.paramsFromConfig(nid);
 			NetworkForm networkForm = new NetworkForm(this, profile, true);
 			networkForm.ShowDialog();
 			UpdateNetworkList();
+		}
+
+		/// <summary>
+		/// Reads the network id of the selected row. Returns false when nothing is selected or the
+		/// id column is not a number.
+		/// </summary>
+		private bool GetSelectedNetworkId(ref int nid)
+		{
+			if (multiNetworkListBox.SelectedIndices.Count == 0)
+			{
+				return false;
+			}
+
+			// The "*" marker is trimmed off before parsing, so "0*" gives network 0.
+			string text = multiNetworkListBox.Items[multiNetworkListBox.SelectedIndices[0]].Text.TrimEnd('*');
+			try
+			{
+				nid = int.Parse(text);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sends "&lt;command&gt; &lt;id&gt;" and lists the networks again. A refused command is
+		/// reported in a message box.
+		/// </summary>
+		private void SendNetworkCommand(string command, int nid)
+		{
+			string reply = "";
+			if (!comm.request(command + " " + nid.ToString(), ref reply))
+			{
+				MessageBox.Show("The supplicant refused " + command + " for network " + nid.ToString() + ".",
+					"Network",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+			}
+			UpdateNetworkList();
+		}
+
+		/// <summary>
+		/// Enables the Network menu entries that fit the selected row's state; Save Config stays
+		/// available.
+		/// </summary>
+		private void UpdateNetworkMenu()
+		{
+			bool selected = multiNetworkListBox.SelectedIndices.Count > 0;
+			string state = "";
+			if (selected)
+			{
+				ListViewItem item = multiNetworkListBox.Items[multiNetworkListBox.SelectedIndices[0]];
+				if (item.SubItems.Count > 3)
+				{
+					state = item.SubItems[3].Text;
+				}
+			}
+
+			mnuConnect.Enabled = selected;
+			mnuEnable.Enabled = selected && state == "Disabled";
+			mnuDisable.Enabled = selected && state != "Disabled";
+			mnuRemove.Enabled = selected;
+		}
+
+		private void multiNetworkListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateNetworkMenu();
+		}
+
+		private void mnuConnect_Click(object sender, System.EventArgs e)
+		{
+			int nid = -1;
+			if (GetSelectedNetworkId(ref nid))
+			{
+				SendNetworkCommand("SELECT_NETWORK", nid);
+			}
+		}
+
+		private void mnuEnable_Click(object sender, System.EventArgs e)
+		{
+			int nid = -1;
+			if (GetSelectedNetworkId(ref nid))
+			{
+				SendNetworkCommand("ENABLE_NETWORK", nid);
+			}
+		}
+
+		private void mnuDisable_Click(object sender, System.EventArgs e)
+		{
+			int nid = -1;
+			if (GetSelectedNetworkId(ref nid))
+			{
+				SendNetworkCommand("DISABLE_NETWORK", nid);
+			}
+		}
+
+		private void mnuRemove_Click(object sender, System.EventArgs e)
+		{
+			int nid = -1;
+			if (!GetSelectedNetworkId(ref nid))
+			{
+				return;
+			}
+
+			// No is the default, since a removed profile cannot be brought back from here.
+			if (MessageBox.Show("Remove network " + nid.ToString() + " from the configuration?",
+				"Remove Network",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			SendNetworkCommand("REMOVE_NETWORK", nid);
+		}
+
+		private void mnuSave_Click(object sender, System.EventArgs e)
+		{
+			string reply = "";
+			if (!comm.request("SAVE_CONFIG", ref reply))
+			{
+				MessageBox.Show("The configuration could not be saved.",
+					"Save Configuration",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+			}
 		}
 
 		private void mnuExit_Click(object sender, System.EventArgs e)
@@ -1249,6 +1408,13 @@
 			this.mnuAdd = new System.Windows.Forms.MenuItem();
 			this.mnuEdit = new System.Windows.Forms.MenuItem();
 			this.mnuExit = new System.Windows.Forms.MenuItem();
+			this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
+			this.mnuNetwork = new System.Windows.Forms.MenuItem();
+			this.mnuConnect = new System.Windows.Forms.MenuItem();
+			this.mnuEnable = new System.Windows.Forms.MenuItem();
+			this.mnuDisable = new System.Windows.Forms.MenuItem();
+			this.mnuRemove = new System.Windows.Forms.MenuItem();
+			this.mnuSave = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// multiNetworkListBox
@@ -1256,6 +1422,7 @@
 			this.multiNetworkListBox.Columns.Add(this.columnHeader1);
 			this.multiNetworkListBox.Columns.Add(this.columnHeader2);
 			this.multiNetworkListBox.Columns.Add(this.columnHeader3);
+			this.multiNetworkListBox.Columns.Add(this.columnHeader4);
 			this.multiNetworkListBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.multiNetworkListBox.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
 			this.multiNetworkListBox.FullRowSelect = true;
@@ -1264,6 +1431,7 @@
 			this.multiNetworkListBox.Name = "multiNetworkListBox";
 			this.multiNetworkListBox.TabIndex = 0;
 			this.multiNetworkListBox.View = System.Windows.Forms.View.Details;
+			this.multiNetworkListBox.SelectedIndexChanged += new System.EventHandler(this.multiNetworkListBox_SelectedIndexChanged);
 			// 
 			// columnHeader1
 			// 
@@ -1273,12 +1441,17 @@
 			// columnHeader2
 			// 
 			this.columnHeader2.Text = "Profile";
-			this.columnHeader2.Width = 100;
+			this.columnHeader2.Width = 75;
 			// 
 			// columnHeader3
 			// 
 			this.columnHeader3.Text = "SSID";
-			this.columnHeader3.Width = 100;
+			this.columnHeader3.Width = 75;
+			// 
+			// columnHeader4
+			// 
+			this.columnHeader4.Text = "State";
+			this.columnHeader4.Width = 55;
 			// 
 			// lblStatus
 			// 
@@ -1292,6 +1465,7 @@
 			this.mainMenu1.MenuItems.Add(this.mnuScan);
 			this.mainMenu1.MenuItems.Add(this.mnuAdd);
 			this.mainMenu1.MenuItems.Add(this.mnuEdit);
+			this.mainMenu1.MenuItems.Add(this.mnuNetwork);
 			this.mainMenu1.MenuItems.Add(this.mnuExit);
 			// 
 			// mnuScan
@@ -1313,6 +1487,44 @@
 			// 
 			this.mnuExit.Text = "Exit";
 			this.mnuExit.Click += new System.EventHandler(this.mnuExit_Click);
+			// 
+			// mnuNetwork
+			// 
+			this.mnuNetwork.MenuItems.Add(this.mnuConnect);
+			this.mnuNetwork.MenuItems.Add(this.mnuEnable);
+			this.mnuNetwork.MenuItems.Add(this.mnuDisable);
+			this.mnuNetwork.MenuItems.Add(this.mnuRemove);
+			this.mnuNetwork.MenuItems.Add(this.mnuSave);
+			this.mnuNetwork.Text = "Network";
+			// 
+			// mnuConnect
+			// 
+			this.mnuConnect.Enabled = false;
+			this.mnuConnect.Text = "Connect";
+			this.mnuConnect.Click += new System.EventHandler(this.mnuConnect_Click);
+			// 
+			// mnuEnable
+			// 
+			this.mnuEnable.Enabled = false;
+			this.mnuEnable.Text = "Enable";
+			this.mnuEnable.Click += new System.EventHandler(this.mnuEnable_Click);
+			// 
+			// mnuDisable
+			// 
+			this.mnuDisable.Enabled = false;
+			this.mnuDisable.Text = "Disable";
+			this.mnuDisable.Click += new System.EventHandler(this.mnuDisable_Click);
+			// 
+			// mnuRemove
+			// 
+			this.mnuRemove.Enabled = false;
+			this.mnuRemove.Text = "Remove";
+			this.mnuRemove.Click += new System.EventHandler(this.mnuRemove_Click);
+			// 
+			// mnuSave
+			// 
+			this.mnuSave.Text = "Save Config";
+			this.mnuSave.Click += new System.EventHandler(this.mnuSave_Click);
 			// 
 			// MainForm
 			//
